The web page plug-in settings page talks to the server on the UI thread. While it loads or saves, the whole window freezes, and the loading cover has no chance to animate. Loading and saving should leave the window responsive, with the cover up meanwhile.

Save may then return before it reports. Its callback must still run on the UI thread, once per answered save, and immediately when there is nothing to send. Unexpected exceptions may surface on the UI thread instead of at Save's caller. Overlapping saves must go one at a time, edits made during a save must not be lost, and settings already saved should not be sent again unless the page is updated.

The page makes two server calls, and both are plain synchronous calls on the UI thread. This_Loaded calls ShowLoading and then goes straight into GetSiteSettings_WebPagePlugIn, so the dispatcher gets no turn between raising the cover and receiving the answer. The cover exists to tell the user that something is happening, yet in that span WPF cannot render it or animate it. Save does the same with UpdateSiteSettings_WebPagePlugIn and does not raise the cover at all.

The cause is only where the calls run. The API methods return finished result objects, so Task.Run around each call plus an await is enough. I prefer that to pumping the dispatcher by hand before the call, which might paint the cover once but would still freeze it and the window until the server answers. I assume the API object does not depend on the UI thread; that is probably so for a request wrapper, but it has to be checked.

Everything else stays on the UI thread. The answer to the load is mapped after the await, and DataContext is assigned there, where WPF requires it. For the save, the view model is mapped to the DTO before the background work starts. The request therefore carries the values as they stand when the save begins, and the pool thread never reads an object that the bindings may be writing to.

Once the load no longer blocks, Loaded can fire a second time while the first request is still out. The present guard tests only _IsLoaded, which is still false at that moment, so two requests would run and the later answer would replace a view model the user may already be editing. A second flag, _IsLoading, closes that gap. It is cleared in a finally block, so a failed load still leaves the page able to try again on a later Loaded event, as it does today.

InCase simply returns _IsLoaded, so it now turns true some time after the Loaded handler first gives up control instead of before the handler ends. A save requested during that window finds _IsLoaded false, sends nothing and reports success. That is right, because no view model is bound yet and there is nothing the user can have changed. Whether the host reads InCase earlier than save time still has to be checked.

For Save, the signature already helps: it returns void and reports through an Action, and the result has a Complete flag. That suggests a host prepared for a late answer, so I keep the signature and only let the callback come later. The page is built by the settings view with SetupView assigned in the initializer, and that construction is unaffected. The one thing to confirm is that the host does not read a collected result directly after calling Save, without waiting for the callback.

When there is nothing to send, I want the old timing. Awaiting a free semaphore and then an already completed task continues synchronously, so a page that is not loaded or not changed still invokes the callback before Save returns. For example, with _IsLoaded true and _IsChanged false, both the present and the new code call back with Success true and Complete true, with no request and no delay.

With a responsive window, the user can ask for a second save while the first is running. Ignoring the second call would leave its callback unanswered, and sending both at once could let the older values arrive last. A SemaphoreSlim with one slot makes the second call wait its turn, after which it looks at the change flag afresh. I release the slot before invoking the callback, so whatever the host does in the callback never keeps the slot from a waiting save.

The flag needs care too. Nothing in Save resets _IsChanged at present, so once it is set, every later Save on that page sends the same settings again. Clearing it after a successful answer would be wrong now, since an edit made while the request is out would be wiped. I clear it just before sending and set it back if the server refuses or the call throws. An update that lands in between sets it to true by itself and survives a success.

Take a loaded page with _IsChanged true and a server that accepts. Today Save blocks, the callback gets Success true before Save returns, and the flag is still true, so a second Save sends again. Afterwards Save returns while the request is out, the callback gets Success true later, and the flag is false, so a second Save with no update in between reports success without a request. The flag reacts to any source update, even one with an equal value, so a host that pushes the bindings again before saving will still cause a send.

Now take the same page and a refusal whose Message is "denied". Today the result carries Success false and the API result, and the cover gets Animation false and the text. Those same assignments stay, and _IsChanged ends up true in both cases, so the user can save again. Because the save now raises the cover, it also has to lower it. I set IsBusy to false on every outcome before the message is written, otherwise a refused save would leave the user locked behind an error with no way to correct the fields.

A refused load is different and keeps its present behaviour: the animation stops, the message stays on the cover, and _IsLoaded remains false. There is nothing useful under the cover in that case, so leaving it up is sensible. The order at the end of a good load also stays, with the cover lowered first and _IsLoaded set after it.

Exceptions that are not turned into an unsuccessful result deserve a word. A throw from the update call today travels to whoever called Save, and the callback is not invoked. With an async void method it is raised on the UI thread's context instead, and the callback is still not invoked. I do not invent an API result to hide it, because the code gives no way to build an honest one. The finally blocks still free the save slot, restore the change flag and lower the cover, so the page stays usable if the application survives the exception.

A test should use an API stand-in whose answers can be held back. It should pin that Loaded raised twice during one held request sends one request, that Save returns before a held answer and then calls back once on the UI thread, and that an unchanged page calls back before Save returns. It should also hold one save, update a bound field, let the save succeed, and check that the next Save sends the new value. Two overlapping saves should never be in flight together, and a refused save should leave the cover down and the page still marked as changed.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves the web page plug-in settings as a page inside an ISetupView host. The
  * constructor fills headers and check box labels from the shell language, and fills a text box
- * with the list of URL parameters. On the first Loaded event it fetches the settings synchronously
- * and maps them into a view model used as the DataContext. Any binding source update marks the
- * page as changed. Save sends the mapped view model only when the page has loaded and changed, and
- * always reports through the callback.
+ * with the list of URL parameters. On the first Loaded event it fetches the settings on a
+ * background thread and maps them into a view model used as the DataContext. Any binding source
+ * update marks the page as changed. Save sends the mapped view model, also on a background thread,
+ * only when the page has loaded and changed. Saves run one at a time, and each reports through its
+ * callback on the UI thread, which can be after Save itself has returned.
  */
 using AutoMapper;
 using Melverix.Linkup.Client.Controls;
@@ -14,6 +15,7 @@
 using Melverix.Linkup.Server.Models.Dto;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,12 @@
         private bool _IsLoaded = false;
 
         /// <summary>
+        /// True while the settings request is running, so a Loaded event that fires in the
+        /// meantime does not start a second one. Used on the UI thread only.
+        /// </summary>
+        private bool _IsLoading = false;
+
+        /// <summary>
         /// 提示工具
         /// </summary>
         private BusyCoverAdapter _BusyCC;
@@ -60,7 +68,17 @@
         /// <summary>
         /// 是否有数据发生修改
         /// </summary>
+        /// <remarks>
+        /// Cleared just before the settings are sent and set again when the save fails, so an edit
+        /// made while the request is running is kept for the next save. Used on the UI thread only.
+        /// </remarks>
         private bool _IsChanged;
+
+        /// <summary>
+        /// Lets one save through at a time; a Save called during another one waits here for its
+        /// turn without blocking the UI thread.
+        /// </summary>
+        private readonly SemaphoreSlim _SaveGate = new SemaphoreSlim(1, 1);
 
         #region 加载组件所需的临时属性
 
@@ -96,6 +114,9 @@
         /// <summary>
         /// 是否需要
         /// </summary>
+        /// <remarks>
+        /// Stays false while the settings are still being fetched.
+        /// </remarks>
         public bool InCase => _IsLoaded;
 
         public UserControl View => this;
@@ -133,8 +154,8 @@
                 this.txtUrlParameters.Text = _TextBuilder.ToString();
             }
 
-            // The busy cover lies over rootGrid; This_Loaded and Save use it for loading and error
-            // text.
+            // The busy cover lies over rootGrid; it is up while a load or a save is running and
+            // also takes their error text.
             this._BusyCC = new BusyCoverAdapter(this.rootGrid);
         }
         #endregion
@@ -144,34 +165,54 @@
         /// <summary>
         /// 窗体第一次载入时自动加载列表
         /// </summary>
-        private void This_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Loaded can fire again when the control re-enters the visual tree; this guard limits
-            // loading to one success.
-            if (_IsLoaded)
+        private async void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the control re-enters the visual tree, even before the
+            // first request is answered; this guard limits loading to one request at a time and
+            // one success.
+            if (_IsLoaded || _IsLoading)
             {
                 return;
             }
-            _BusyCC.ShowLoading();
-
-            {
-                // Runs on the UI thread, so the loading cover stays up until the server answers.
-                ApiRequestResult<SiteSettings_WebPagePlugInOutDto> _ApiRequestResult = this._Api.Site.GetSiteSettings_WebPagePlugIn();
-                // On failure the animation stops and the error text stays on the cover, with
-                // _IsLoaded still false.
-                if (!_ApiRequestResult.Successful)
-                {
-                    this._BusyCC.Animation = false;
-                    this._BusyCC.Text = _ApiRequestResult.Message;
-                    return;
-                }
-
-                // The mapped model becomes the binding source, and its updates raise
-                // This_SourceUpdated.
-                this._ViewModel = this._Mapper.Map<SiteSettings_WebPagePlugIn>(_ApiRequestResult.NormalResult.Data);
-
-                this.DataContext = this._ViewModel;
-            }
+
+            this._IsLoading = true;
+            try
+            {
+                await this.LoadSettingsAsync();
+            }
+            finally
+            {
+                // Cleared after a failure too, so a later Loaded event can try again.
+                this._IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the settings and binds them to the page. Must be called on the UI thread; only
+        /// the request itself runs in the background.
+        /// </summary>
+        private async Task LoadSettingsAsync()
+        {
+            this._BusyCC.ShowLoading();
+
+            // The UI thread is free while the server works, so the cover can be drawn and animated.
+            ApiRequestResult<SiteSettings_WebPagePlugInOutDto> _ApiRequestResult =
+                await Task.Run(() => this._Api.Site.GetSiteSettings_WebPagePlugIn());
+
+            // On failure the animation stops and the error text stays on the cover, with
+            // _IsLoaded still false.
+            if (!_ApiRequestResult.Successful)
+            {
+                this._BusyCC.Animation = false;
+                this._BusyCC.Text = _ApiRequestResult.Message;
+                return;
+            }
+
+            // Back on the UI thread: the mapped model becomes the binding source, and its updates
+            // raise This_SourceUpdated.
+            this._ViewModel = this._Mapper.Map<SiteSettings_WebPagePlugIn>(_ApiRequestResult.NormalResult.Data);
+
+            this.DataContext = this._ViewModel;
 
             this._BusyCC.IsBusy = false;
             this._IsLoaded = true;
@@ -179,7 +220,7 @@
 
         /// <summary>
         /// Any bound value pushed to the view model marks the page as changed, even if it equals
-        /// the old value.
+        /// the old value. An update that arrives while a save is running counts for the next save.
         /// </summary>
         private void This_SourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -195,8 +236,37 @@
         /// <summary>
         /// 保存视图数据
         /// </summary>
-        /// <param name="callback"></param>
-        public void Save(Action<SetupViewSaveResult> callback)
+        /// <remarks>
+        /// Returns as soon as the request is under way. With nothing to send and no other save
+        /// running, the callback is invoked before this method returns.
+        /// </remarks>
+        /// <param name="callback">
+        /// Receives the result on the UI thread, once the save is finished or skipped.
+        /// </param>
+        public async void Save(Action<SetupViewSaveResult> callback)
+        {
+            SetupViewSaveResult _SaveResult;
+
+            await this._SaveGate.WaitAsync();
+            try
+            {
+                _SaveResult = await this.SaveChangesAsync();
+            }
+            finally
+            {
+                this._SaveGate.Release();
+            }
+
+            // The gate is open again by now, so the host's work in the callback does not hold up a
+            // waiting save.
+            callback.Invoke(_SaveResult);
+        }
+
+        /// <summary>
+        /// Saves the page if it has loaded and changed, and builds the result for the host. Must be
+        /// called on the UI thread while holding _SaveGate.
+        /// </summary>
+        private async Task<SetupViewSaveResult> SaveChangesAsync()
         {
             // Starts out as a successful result, so skipping the save still reports success to the
             // host.
@@ -210,27 +280,57 @@
             // With nothing loaded or changed, no request is sent.
             if (!this._IsLoaded || !this._IsChanged)
             {
-                callback.Invoke(_SaveResult);
-                return;
-            }
-
-            // The whole view model is mapped and sent in one update call.
+                return _SaveResult;
+            }
+
+            // The whole view model is mapped and sent in one update call. Mapping stays on the UI
+            // thread, so the request holds the values as they are now, whatever is edited later.
             SiteSettings_WebPagePlugInInDto _ApiInDto = this._Mapper.Map<SiteSettings_WebPagePlugInInDto>(this._ViewModel);
-            ApiRequestResult _ApiRequestResult = this._Api.Site.UpdateSiteSettings_WebPagePlugIn(_ApiInDto);
+            ApiRequestResult _ApiRequestResult = await this.SendSettingsAsync(_ApiInDto);
 
             _SaveResult.Success = _ApiRequestResult.Successful;
             _SaveResult.ViewAPIResult = _ApiRequestResult;
             _SaveResult.Complete = true;
-            // Both outcomes invoke the callback with Complete set; a failure also shows its
-            // message on the busy cover.
+            // Both outcomes are returned with Complete set; a failure also hands its message to the
+            // busy cover, which SendSettingsAsync has already lowered.
             if (!_ApiRequestResult.Successful)
             {
                 this._BusyCC.Animation = false;
                 this._BusyCC.Text = _ApiRequestResult.Message;
-                callback.Invoke(_SaveResult);
-                return;
-            }
-            callback.Invoke(_SaveResult);
+            }
+            return _SaveResult;
+        }
+
+        /// <summary>
+        /// Sends the settings in the background with the busy cover up, and keeps _IsChanged in
+        /// step with what the server has accepted.
+        /// </summary>
+        private async Task<ApiRequestResult> SendSettingsAsync(SiteSettings_WebPagePlugInInDto apiInDto)
+        {
+            bool _Accepted = false;
+
+            // Cleared before the request, not after it: an edit made in the meantime sets the flag
+            // again and must not be wiped by the answer.
+            this._IsChanged = false;
+            this._BusyCC.ShowLoading();
+            try
+            {
+                ApiRequestResult _ApiRequestResult =
+                    await Task.Run(() => this._Api.Site.UpdateSiteSettings_WebPagePlugIn(apiInDto));
+                _Accepted = _ApiRequestResult.Successful;
+                return _ApiRequestResult;
+            }
+            finally
+            {
+                // Refused or thrown: the values are still unsaved, so the next Save sends them.
+                if (!_Accepted)
+                {
+                    this._IsChanged = true;
+                }
+
+                // Lowered on every outcome, so the user can correct the fields after a failure.
+                this._BusyCC.IsBusy = false;
+            }
         }
 
         #endregion
